The invoice form has two ways to take billing transactions from other dialogs: AddTransaction for one and AddTransactions for a list. Each carries its own copy of the search through combo_tapahtumat and of the steps that add grid rows for a match. A change to matching or row creation must be made twice, and a missed copy would make an invoice depend on how it was opened. Keep that rule in one place that both use. Rows, their order, the skipped blank entry and the single totals calculation per call must stay the same.

AddTransaction and AddTransactions do the same work for each transaction they receive. Both walk combo_tapahtumat from index 1, because index 0 is the blank entry, cast each item to Laskutapahtuma, compare Laskutapahtuma_id, and on a match call lisaaRivi and then lisaaPalvelunToimenpiteetKaynninLaskutapahtumalta on the combo's item. The only real difference is that one method does this once and the other does it inside a foreach. The two loops match statement for statement, apart from indentation and one comment that only the single version has.

That duplication is the weakness. The loop holds several decisions that are easy to get wrong on their own: the start index, comparing by id rather than by reference, passing temp rather than lt, and the order of the two calls. If someone adjusts one copy and forgets the other, a transaction handed over alone produces different rows from the same transaction handed over in a list. Both paths are live: the form's own event code calls AddTransaction with SelectedTransaction and AddTransactions with TransactionList, and the product sales form fills the latter.

I want one private method that takes a single transaction and adds its rows, with both public methods calling it. I name it lisaaRivitValikosta, in the Finnish style of the neighbouring helpers. Its body is the existing loop, unchanged. The comment about the row coming first and the visit's related items second moves with it, so the explanation now covers both paths instead of just one.

The shortest alternative is to have AddTransactions call AddTransaction for each element. I reject it because AddTransaction ends with laskeYhteensa, so a list of three transactions would recompute the totals three times, and an empty list would no longer recompute them at all. Going the other way, wrapping the single transaction in a new list, keeps one totals call but allocates a list only to take it apart again, and hides the simple case behind the plural one. Leaving laskeYhteensa out of the shared method and in each public method keeps the timing exactly as it is, and the summary on the new method says the totals belong to the caller.

Take a combo holding the blank entry, then ids 5 and 7 at indexes 1 and 2. Passing a transaction with id 7 to AddTransaction today skips index 0, misses at 1, matches at 2, makes the two calls on the combo's item, and then runs laskeYhteensa once. Afterwards the same comparisons and calls happen inside the shared method, and laskeYhteensa still follows once. Passing a list with ids 7 and 9 to AddTransactions makes the two calls for 7, none for 9, and recomputes the totals once at the end, both before and after.

I keep some details on purpose. The loop does not stop at the first match, so if two entries ever shared an id both would be handled; adding a break would look tidy but would change that. The combo's Count is read again on every pass, which matters if a row-adding call alters the combo, something I would have to check elsewhere. A null transaction still fails at the id comparison when the combo has an entry past the blank one, and still passes quietly when it does not.

The public signatures stay as they are, so no caller has to change. The new method is private, but the class is partial, so its name must not clash with a member in another part; that is worth a quick check at build time. The overview comment at the top of the file lists what the helpers do, and I extend that sentence so it mentions this one too.

A test should pin down that handing over one transaction and handing over a list containing only that transaction give the same rows in the same order. It should also cover an id missing from the combo, which adds nothing while the totals are still recomputed, and a list of several transactions, where the totals are recomputed once after the last row.

@@ -4,8 +4,9 @@
  * and list entries, fills the account numbers, and hides parts by license flags. Other dialogs
  * then feed the form through SetCustomer, SetPayer, SelectWorker and AddTransaction(s). These
  * calls fill the combo boxes, add grid rows and recompute the totals. Billing transactions for the
- * customer and payer are merged into one list without duplicate ids. Helpers check whether a
- * transaction already has a grid row and return a customer's visits that are not marked deleted.
+ * customer and payer are merged into one list without duplicate ids. Helpers add the grid rows
+ * for a transaction found in the combo box, check whether a transaction already has a grid row,
+ * and return a customer's visits that are not marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -445,18 +446,7 @@
     {
         //ei lisätä varausta itsenäisesti vaan muiden dialogien palauttaman arvon perusteella
 
-        //aloitetaan indeksistä 1, koska indeksissä 0 on tyhjä
-        for (int i = 1; i < combo_tapahtumat.Items.Count; i++)
-        {
-            Laskutapahtuma temp = combo_tapahtumat.Items[i] as Laskutapahtuma;
-            if (lt.Laskutapahtuma_id == temp.Laskutapahtuma_id)
-            {
-                // Each match adds its row first and then the related items of the visit the
-                // transaction belongs to.
-                lisaaRivi(temp);
-                lisaaPalvelunToimenpiteetKaynninLaskutapahtumalta(temp);
-            }
-        }
+        lisaaRivitValikosta(lt);
 
         laskeYhteensa();
     }
@@ -470,17 +460,7 @@
         //ei lisätä varausta itsenäisesti vaan muiden dialogien palauttaman arvon perusteella
         foreach (Laskutapahtuma lt in laskut)
         {
-            //aloitetaan indeksistä 1, koska indeksissä 0 on tyhjä
-            for (int i = 1; i < combo_tapahtumat.Items.Count; i++)
-            {
-                Laskutapahtuma temp = combo_tapahtumat.Items[i] as Laskutapahtuma;
-                if (lt.Laskutapahtuma_id == temp.Laskutapahtuma_id)
-                {
-                    lisaaRivi(temp);
-                    lisaaPalvelunToimenpiteetKaynninLaskutapahtumalta(temp);
-                }
-            }
-
+            lisaaRivitValikosta(lt);
         }
 
         laskeYhteensa();
@@ -503,6 +483,27 @@
                     combo_tyontekijat.SelectedIndex = i;
                     return;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds grid rows for each entry of combo_tapahtumat that has the same Laskutapahtuma_id as
+    /// the given transaction. The rows are built from the combo's own instance, and nothing is
+    /// added when no entry matches. Recomputing the totals is left to the caller.
+    /// </summary>
+    private void lisaaRivitValikosta(Laskutapahtuma lt)
+    {
+        //aloitetaan indeksistä 1, koska indeksissä 0 on tyhjä
+        for (int i = 1; i < combo_tapahtumat.Items.Count; i++)
+        {
+            Laskutapahtuma temp = combo_tapahtumat.Items[i] as Laskutapahtuma;
+            if (lt.Laskutapahtuma_id == temp.Laskutapahtuma_id)
+            {
+                // Each match adds its row first and then the related items of the visit the
+                // transaction belongs to.
+                lisaaRivi(temp);
+                lisaaPalvelunToimenpiteetKaynninLaskutapahtumalta(temp);
             }
         }
     }
